Scripts played through the host can drive a scene but cannot check anything. Today the only way to see a result is the screen command, whose output a person has to read. A line such as expect Score "Score: 3" is rejected as an unknown command. I want a command that checks that a named object is active and, optionally, that it shows a given text, compared the same way screen prints it. A failed check should be reported and counted, and the run should continue. The count should be reported when a script ends and be readable from tests.

The host is a small interpreter. Each line is split into words, with quoted words kept whole and anything after '#' dropped. The first word picks a command, and for most commands the second word is resolved with GameObject.Find. Commands that act on the scene (click, toggle, tap, drag, key) then run one frame. Commands that only set up state or report (tilt, move, wait, screen, quit) return without that frame. The only reporting command is screen. It prints the loaded level name and then every active object with a Text component, as the object name followed by the text, with line breaks turned into spaces.

That means a script can play a level but cannot say whether the level did what it should. Today a line like expect Score "Score: 3" resolves Score, reaches the switch and falls into the default branch, which prints "[Host] unknown command: expect" and returns. If Score is not active, the line never reaches the switch. It prints "[Host] no active object named Score" and returns. Either way nothing is recorded, so a script's outcome has to be judged by reading screen output by eye.

The check I want is expect followed by an object name and, optionally, text. With only a name, the check is that the object is active. With text, the check is that the object's Text component shows exactly that text. The text is compared in the form screen prints it, so someone can copy a line of screen output into a script unchanged. To keep the two from drifting apart, I will move the line-break replacement out of Screen into a small static helper that both Screen and the new check call. Screen's output stays character for character the same.

GameObject.Find already does the "is it active" part, because it finds active objects only. The lookup in Execute treats every command except key, tilt and wait as taking an object, so expect gets its target resolved with no change there. What needs to change is the early return for a missing object. For expect, a missing object is not a script mistake; it is exactly what the check exists to catch. So inside that block I branch on expect and record a failure instead of printing the plain "no active object" line. All other commands keep the old message and behaviour.

For the text, I take every word after the name and join them with single spaces. A quoted word keeps its inner spacing, so expect Score "Score:  3" compares against "Score:  3" exactly. The unquoted form expect Score Score: 3 arrives as the words "Score:" and "3" and is joined to "Score: 3". That is what people will naturally type, and it matches as long as the displayed text has single spaces. Joining is friendlier than silently ignoring everything after the third word, the way click ignores everything after the fourth. For an assertion, ignoring words would give false passes.

A failure should not stop the run. Click sets the tone here: an exception inside a button method is logged and the script carries on. A script that reports every broken expectation in one pass is more useful than one that stops at the first. So a failure prints a line and increments a counter. I will make the counter a public int property with a private setter, reset at the top of Start, so a Host reused across scenes counts each run separately. Tests build a Host and call Start and Execute directly, so they can read the counter after a sequence of commands without parsing console output. Run prints a summary line after its loop when the count is non-zero, before it quits on the script's behalf.

Like screen, expect does not change the scene, so it returns without the extra frame. Otherwise putting a check into a script would shift the timing of everything after it, and a script would behave differently with and without its checks. The comment above the tilt case lists the commands that skip the frame, and the summary comment on Execute lists all the commands. Both need expect added so they stay true.

An alternative the code suggests is to make expect a variant of screen, for example by having screen take an argument. I prefer a separate command. Screen prints everything and judges nothing, and mixing the two would change what an existing screen line prints. Another option is to throw on a failed expectation, which a test framework would surface directly. But Run is also driven from the console by the example program, where a throw would end the session without a summary, and tests can assert on the counter just as easily.

Edge cases. A bare expect with no name has one word, so the target lookup is skipped and the switch is reached with no second word. Reading w[1] there would throw. I will print a short usage message and return, without counting a failure, because that is a malformed script line rather than a failed check. The same applies to other malformed lines, which fail in their own ways. An object that is active but has no Text component, when text is expected, is a failure with its own message, since the script asked for text that is not there.

Expected text cannot contain '#', because the line is cut at the first '#' before it is split. It also cannot contain a double quote, because quoted words end at the next quote. Both limits already apply to every other command, and I will accept them. An empty quoted string, expect Label "", produces the word "" and so a non-null expected text. It then passes only if the label shows nothing. That is the behaviour I want, and it differs from expect Label, which only checks that the object is active.

Two examples show the difference. Take a label named Score that shows "Score:\n3". Under the present code, expect Score "Score: 3" prints "[Host] unknown command: expect" and nothing else. Under the new code, the helper turns the shown text into "Score: 3", which equals the expected text, so nothing is printed, the counter stays at 0 and no frame runs. If the label shows "Score: 2" instead, the line prints [Host] expect failed: Score shows "Score: 2", expected "Score: 3" and the counter becomes 1. If a script contains expect Panel after the panel has been deactivated, the present code prints "[Host] no active object named Panel". The new code prints "[Host] expect failed: no active object named Panel" and counts it.

The new methods Expect and Fail are instance methods, because they touch the counter. Click and Parse stay static, since they need no host state. The names Start, Run, Execute and Wait, and their signatures, are untouched. The example program's Start followed by Run, and the test base's Start and Do, keep working as before. The only thing those callers will notice is the summary line at the end of Run, and only when a script uses expect and one of its checks fails.

Tests should pin down the following. A matching text check leaves the counter at 0 and advances no frame. A mismatch increments the counter by one and the script keeps going. A missing object counts as a failure for expect but not for other commands such as tap. A multi-line Text matches its space-joined form. The counter resets when Start is called again. Screen's printed lines should also stay identical, to show that moving the replacement into a helper changed nothing.

@@ -16,10 +16,17 @@
 	public const float FrameTime = 1f / 60f;
 
 	/// <summary>
+	/// The number of expect commands that did not hold since the last Start. Run reports it when the
+	/// script ends; tests can read it directly.
+	/// </summary>
+	public int Failures { get; private set; }
+
+	/// <summary>
 	/// The order matters: builders are registered before the reset, then the scene loads, then one
-	/// frame runs so that a frame has passed before the first command.
+	/// frame runs so that a frame has passed before the first command. The failure count starts over.
 	/// </summary>
 	public void Start (string scene) {
+		Failures = 0;
 		Scenes.Register ();
 		Runtime.Reset ();
 		Runtime.LoadScene (scene);
@@ -27,11 +34,13 @@
 	}
 
 	/// <summary>
-	/// Reads until the input ends or a quit is requested, and quits itself when the input runs out.
+	/// Reads until the input ends or a quit is requested, reports how many expectations failed if any
+	/// did, and quits itself when the input runs out.
 	/// </summary>
 	public void Run (TextReader input) {
 		string line;
 		while (!Runtime.QuitRequested && (line = input.ReadLine ()) != null) Execute (line);
+		if (Failures > 0) Console.WriteLine ("[Host] " + Failures + " expectation(s) failed");
 		if (!Runtime.QuitRequested) Runtime.Quit ();
 	}
 
@@ -41,7 +50,7 @@
 		for (int i = 0; i < Math.Round (seconds / FrameTime) && !Runtime.QuitRequested; i++) Runtime.Frame (FrameTime);
 	}
 
-	/// <summary>One command: click, toggle, tap, drag, key, tilt, move, wait, screen or quit.</summary>
+	/// <summary>One command: click, toggle, tap, drag, key, tilt, move, wait, screen, expect or quit.</summary>
 	public void Execute (string line) {
 		// Text after '#' is dropped, and quoted words keep their spaces: click "Main Camera" X
 		// gives three words.
@@ -51,7 +60,9 @@
 		// looked up with GameObject.Find, which finds active objects only.
 		GameObject target = w.Length > 1 && w [0] != "key" && w [0] != "tilt" && w [0] != "wait" ? GameObject.Find (w [1]) : null;
 		if (w.Length > 1 && target == null && w [0] != "key" && w [0] != "tilt" && w [0] != "wait") {
-			Console.WriteLine ("[Host] no active object named " + w [1]);
+			// For expect a missing object is a failed expectation rather than a mistake in the script.
+			if (w [0] == "expect") Fail ("no active object named " + w [1]);
+			else Console.WriteLine ("[Host] no active object named " + w [1]);
 			return;
 		}
 		switch (w [0]) {
@@ -78,8 +89,8 @@
 			Input.PressKey ((KeyCode)Enum.Parse (typeof (KeyCode), w [1], true));
 			break;
 		case "tilt":
-			// Only x is set. tilt, move, wait, screen and quit return without the extra frame that
-			// the other commands get.
+			// Only x is set. tilt, move, wait, screen, expect and quit return without the extra frame
+			// that the other commands get.
 			Input.acceleration = new Vector3 (Number (w [1]), 0, 0);
 			return;
 		case "move":
@@ -90,6 +101,16 @@
 			return;
 		case "screen":
 			Screen ();
+			return;
+		case "expect":
+			// expect Name checks that the object is active; any further words, joined by single
+			// spaces, are the text it must show, compared the way Screen prints it. A missing object
+			// has already failed above.
+			if (w.Length < 2) {
+				Console.WriteLine ("[Host] expect needs an object name");
+				return;
+			}
+			Expect (target, w.Length > 2 ? string.Join (" ", w.Skip (2).ToArray ()) : null);
 			return;
 		case "quit":
 			Runtime.Quit ();
@@ -122,6 +143,24 @@
 		Console.WriteLine ("[Host] " + target.name + " has no button method " + method);
 	}
 
+	/// <summary>An expect command: the object is active, and if a text is given, it shows exactly that text.</summary>
+	void Expect (GameObject target, string expected) {
+		if (expected == null) return;
+		Text text = target.GetComponent<Text> ();
+		if (text == null) {
+			Fail (target.name + " shows no text");
+			return;
+		}
+		string shown = Shown (text);
+		if (shown != expected) Fail (target.name + " shows \"" + shown + "\", expected \"" + expected + "\"");
+	}
+
+	/// <summary>Counts a failed expectation and says why; the run goes on so every failure is reported.</summary>
+	void Fail (string reason) {
+		Failures++;
+		Console.WriteLine ("[Host] expect failed: " + reason);
+	}
+
 	static object Parse (string s) {
 		int i;
 		float f;
@@ -140,7 +179,10 @@
 	public static void Screen () {
 		Console.WriteLine ("[Screen] " + Application.loadedLevelName);
 		foreach (Text t in Runtime.Objects ().Where (g => g.activeInHierarchy).Select (g => g.GetComponent<Text> ()).Where (t => t != null)) {
-			Console.WriteLine ("  " + t.gameObject.name + ": " + t.text.Replace ("\n", " "));
+			Console.WriteLine ("  " + t.gameObject.name + ": " + Shown (t));
 		}
 	}
+
+	/// <summary>A text as Screen prints it and expect compares it: line breaks become spaces.</summary>
+	static string Shown (Text t) { return t.text.Replace ("\n", " "); }
 }
